When a manual is opened before its file has been downloaded, the page downloads the file and then opens it, however much has happened in the meantime. If the user has opened another manual, left the manuals page or deleted that manual while waiting, the late document still pops up over whatever they are doing now.

A finished download should open its manual only if that is still the manual the user last asked to open and they have not left the page or deleted it since. The file should still be kept and reported as downloaded, as it is today.

Opening a manual has two outcomes in OpenManual. LoadDownloadedFile either hands over a stream, which goes straight to the document service, or runs the fallback callback, which awaits DownloadManual. The success callback given to that download calls onDownloadedManual and then calls OpenManual again with the same arguments, so the new file is loaded and opened. Nothing between those two calls asks whether the user still wants the document.

That gap matters because a download takes time and the page stays usable, or can be left, while it runs. OnOpenManual passes the manual and its callbacks along but records nothing about the request, so a later action has no means of telling an earlier one that it is out of date. The cause is missing state rather than a wrong condition: the class does not know which manual the user is waiting for.

Take two manuals, pump.pdf, not yet downloaded, and valve.pdf, already stored. The user opens pump.pdf, then opens valve.pdf while the first download runs, and starts reading. Under the present lines the completion of pump.pdf calls onDownloadedManual and then OpenManual for pump.pdf, so that document opens over valve.pdf. With the new field, the second tap sets _fileNameToOpen to valve.pdf. When pump.pdf completes, the comparison of valve.pdf with pump.pdf is false, so the manual is reported as downloaded and nothing else opens.

I keep the file name as the record because it is already the key by which LoadDownloadedFile finds the document. A counter incremented on every open request is the obvious alternative, but it treats a second tap on the same manual as a replacement for the first. If the second download then failed while the first succeeded, the user would get no document despite asking for it twice. With the name, either completion for pump.pdf still matches and opens it, as both do today.

The check belongs after onDownloadedManual and before the retry. Checking any earlier would swallow the completion report, and the page would probably go on showing a downloaded manual as missing. Checking inside the stream callback would be later than necessary: the file would already have been loaded, and I would be holding a stream that nobody consumes. Abandoning the download itself is not what I want either, since the file is useful the next time the user opens it, and the calls here take no cancellation argument.

Two other actions have to withdraw the wish. Leaving the page is the first, and UnsubscribeEvents is the natural spot, because that is where this class lets go of the view model's events. Setting the field to null there means no file name matches afterwards. For pump.pdf still downloading at that moment, the present lines go on to open it on top of the next screen; the new lines compare null with pump.pdf and stop. I still have to check on a device that the mobile-network prompt does not itself cause the page to unsubscribe, because that would withdraw a request the user is in the middle of confirming.

Deleting is the second. OnDeleteManual should clear the field only when the deleted manual is the one being waited for, since removing valve.pdf from the list says nothing about pump.pdf. I clear it before the delete call, so a completion arriving during the deletion already finds the request withdrawn. A download that finishes after the deletion still reports itself as downloaded, as it does now; the only difference is that it no longer opens.

There is one consequence I accept deliberately. If the user opens pump.pdf, then asks for another manual that also needs downloading and that second download fails, pump.pdf does not open by itself when it arrives. The most recent request decides, whatever becomes of it, and the first manual is one tap away from local storage. Falling back to an older request would bring back the surprise I am removing. Asking for a plain download, by contrast, does not touch the field, because only OnOpenManual sets it.

The success callback may run on a different thread from the tap handlers, so I mark the field volatile. A single reference is written and read, which needs no lock. I also move the fallback into its own method, because a condition inside the present nested lambdas would be hard to read. The retry keeps its current behaviour for a manual that is still wanted, including downloading again if the file cannot be loaded afterwards. The comments on the retry and at the top of the class need to state the new condition.

Tests should hold the download open with a fake downloader and complete it by hand. One case leaves the request alone and expects the document service to open pump.pdf. Three more open valve.pdf, unsubscribe the page, or delete pump.pdf before completion, and expect no opening of pump.pdf. The first and third of these also expect the downloaded notification. A last case deletes valve.pdf while pump.pdf is pending and expects pump.pdf to open still.

@@ -3,9 +3,9 @@
  * and open requests both go through DownloadManual. It first checks internet access while a
  * loading indicator shows, then lets the download operations decide whether to fetch the file,
  * based on whether Wi-Fi is connected and possibly on the user's answer. Opening tries the already
- * downloaded file first and falls back to downloading it and opening again. Callbacks from the
- * open path go through the safe view model notification helper, while the download path calls the
- * view model directly.
+ * downloaded file first and falls back to downloading it. The new file is then opened only if the
+ * user is still waiting for it. Callbacks from the open path go through the safe view model
+ * notification helper, while the download path calls the view model directly.
  */
 using System;
 using Dorrivan.DeviceAppEvo.Views.Manuals;
@@ -31,6 +31,11 @@
         private readonly IDownloadOperations _downloadOperations;
         private readonly SafeViewModelNotification<ManualsPageViewModel> _safeViewModelNotification;
         private readonly IManualDownloadErrorFactory _downloadErrorFactory;
+
+        // File name of the manual the user last asked to open, or null once that request is
+        // withdrawn. Volatile because a download may complete on another thread than the one
+        // that handles the view model events.
+        private volatile string _fileNameToOpen;
 
         /// <summary>
         /// The Unity Dependency attribute resolves the downloader registered under the name
@@ -71,10 +76,21 @@
             viewModel.DownloadManual -= OnDownloadManual;
             viewModel.OpenManual -= OnOpenManual;
             viewModel.DeleteManual -= OnDeleteManual;
+
+            // A manual that finishes downloading after the user has left the page must not open
+            // on top of another one.
+            _fileNameToOpen = null;
         }
 
         private void OnDeleteManual(Manual manual)
         {
+            // Deleting the awaited manual withdraws the request to open it. Deleting any other
+            // manual leaves that request alone.
+            if (IsWaitingToOpen(manual))
+            {
+                _fileNameToOpen = null;
+            }
+
             DeleteManual(manual);
             // Deletion is by file name only, and the view model is notified after the downloader
             // call returns.
@@ -99,6 +115,9 @@
 
         private void OnOpenManual(Manual manual)
         {
+            // The latest request replaces an earlier one whose download is still running.
+            _fileNameToOpen = manual.FileName;
+
             // Every callback except the mobile-network prompt is wrapped in NotifyViewModel. The
             // prompt is a Func<Task<bool>>, and its returned task carries the user's answer back
             // to ShallDownload.
@@ -135,20 +154,33 @@
         {
             // The first callback opens the stored file by wrapping the stream in a document named
             // after the manual and passing it to the document service. The second callback
-            // downloads the manual, reports completion, then calls OpenManual again with the same
-            // callbacks so loading is retried on the new file.
+            // downloads the manual first.
             _documentDownloader.LoadDownloadedFile(manual.FileName,
                                                     stream => _documentService.Open(_documentFactory.CreateFromStream(stream, manual.FileName)),
-                                                    async () =>
-                                                    {
-                                                        await DownloadManual(manual, () =>
-                                                                              {
-                                                                                  onDownloadedManual();
-                                                                                  OpenManual(manual, onDownloadedManual, onDownloadProgressChanged,
-                                                                                             onError, requestDownloadOnMobileNetwork);
-                                                                              }, onDownloadProgressChanged,
-                                                                              onError, requestDownloadOnMobileNetwork);
-                                                    });
+                                                    async () => await DownloadAndOpenManual(manual, onDownloadedManual, onDownloadProgressChanged,
+                                                                                            onError, requestDownloadOnMobileNetwork));
+        }
+
+        private async Task DownloadAndOpenManual(Manual manual, Action onDownloadedManual, Action<double> onDownloadProgressChanged,
+                                                 Action<ManualDownloadError> onError, Func<Task<bool>> requestDownloadOnMobileNetwork)
+        {
+            // Completion is always reported. OpenManual is called again with the same callbacks,
+            // so loading is retried on the new file, only while the user still waits for it.
+            await DownloadManual(manual, () =>
+                                 {
+                                     onDownloadedManual();
+                                     if (IsWaitingToOpen(manual))
+                                     {
+                                         OpenManual(manual, onDownloadedManual, onDownloadProgressChanged,
+                                                    onError, requestDownloadOnMobileNetwork);
+                                     }
+                                 }, onDownloadProgressChanged,
+                                 onError, requestDownloadOnMobileNetwork);
+        }
+
+        private bool IsWaitingToOpen(Manual manual)
+        {
+            return _fileNameToOpen == manual.FileName;
         }
 
         private async Task<bool> IsNoInternetConnectionAvailable()
